Meeting portal NPCs stop working when one server-configured trigger parameter is slightly malformed. Examples are a time segment without its end time, a non-numeric platform flag, or a null white list. Parsing throws partway through, so later portals are never registered and the list is left unsorted. The resulting exception does not say which function or which value was wrong.

A bad entry should be skipped or given a sensible default. The error should name the function and the offending text. All other portals should keep working.

A failed lookup of the player's ID should not be treated as a white-list match. A transfer to a stale function index should report a clear error rather than crash.

OnReceiveClientFunction turns each ClientFunction's TriggerParam into one or more MeetingItem entries. The expected shape is a "time," prefix followed by "start,end" pairs separated by '|'. Optionally, '&' and a "trans_platform_available|" section follow, holding five comma-separated flags. The code leans on int.Parse and uint.Parse, and it indexes stimectime[1] without checking the length. Any deviation therefore throws out of the callback. Because meetingItems is cleared first and filled in order, an exception leaves a partial list. Every function after the bad one is missing. The final meetingItems.Sort(MeetingItem.Compare) never runs either. One typo in a server config quietly disables unrelated portals.

Take the TriggerParam "time,1700000000,1700003600|1700007200". Under the current lines the first segment yields a MeetingItem with 1700000000 and 1700003600. The second segment splits into a single element, so stimectime[1] throws IndexOutOfRangeException and the loop aborts. With the new lines the second segment is logged as a time format error, naming functionList[i].Name and the raw "1700007200". It is then skipped, and processing moves on to the next segment and the next function.

I replace the four uint.Parse calls with uint.TryParse plus a length check, all in one condition that ends in continue. Thanks to short-circuit evaluation, startTime and endTime are definitely assigned once the condition is false. Reusing them also avoids parsing the same strings a second time for the log line. A segment with more than two fields still uses the first two, as today, so valid configs behave identically.

The platform section has the same weakness. With "time,1,2&trans_platform_available|1,1,x,1,1" on IOS, int.Parse("x") throws FormatException and takes down the whole callback. I move the flag parsing into a small private helper. It uses int.TryParse, logs an error naming the position, the bad text and the full TriggerParam, and falls back to true. True is what supporetdByClientType already defaults to when the section is absent or too short, so a broken flag is treated like a missing one rather than hiding the portal. I considered making a bad flag mean "unsupported". That would turn a config typo into a user-facing "client not supported" window, which seems worse than keeping the portal usable. The existing "格式错误" message for fewer than five flags is logged with LoggerUtils.Log. I raise it to LogError and include the raw parameter, so it matches the new messages and is visible in release logs.

PlayerInWhiteList ignores the success result of GetNAppealNO. When the lookup fails, whatever appealId holds is still compared against the list, which is not a trustworthy identity. I return false in that case and log it. A null WhiteList would also throw from Split inside the per-function loop. It is probably null only for badly built entries, but it is cheap to return false for null or empty input. An empty string already returns false today, because Split yields a single empty element that never equals an ID, so nothing changes for that case.

In Transfer, functionList[meetingItems[i].functionID] assumes functionList has not shrunk since meetingItems was built. The IDs are indices captured during the receive callback. If base.OnReceiveClientFunction probably replaces functionList and then something fails before meetingItems is rebuilt, a stale index gives an ArgumentOutOfRangeException with no context. I read the ID once, check it against functionList.Count, and log the space name, the ID and the count before returning. The valid path sends exactly the same request string as before.

I do not change the wire format, the MeetingItem fields, the "branch" type, the sort order or the public signatures. The names of public members stay as they are, and valid inputs produce the same items in the same order. The only behavioural differences are for inputs that currently throw, plus the failed-ID-lookup case in the white list check.

A test should feed a list of three functions where the middle one has a truncated time segment. It should assert that the first and third still produce sorted MeetingItems and that one error is logged. A non-numeric platform flag should yield platformSupported true. A null WhiteList should give InwhiteList false. A test for Transfer should clear or shrink functionList after building meetingItems and confirm that it logs instead of throwing.

@@ -69,8 +69,14 @@
                 {
                     if (meetingItems[i].destination == SpaceName)
                     {
+                        int functionID = meetingItems[i].functionID;
+                        if (functionID < 0 || functionID >= functionList.Count)
+                        {
+                            LoggerUtils.LogError(string.Format("Space {0} functionID {1} out of range, functionList count {2}", SpaceName, functionID, functionList.Count), "TransMeetingNpc");
+                            return;
+                        }
                         if (meetingItems[i].platformSupported)
-                            SendInteractionRequest("#" + functionList[meetingItems[i].functionID].TriggerType + " " + functionList[meetingItems[i].functionID].Name, response);
+                            SendInteractionRequest("#" + functionList[functionID].TriggerType + " " + functionList[functionID].Name, response);
                         else
                         {
                             UnityEngine.AddressableAssets.InternalAddressable.InstantiateAsync(Baidu.VR.Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/ServiceRetaining.prefab")).Completed += (obj) =>
@@ -141,26 +147,26 @@
                     string[] supportedStr = functionList[i].TriggerParam.Split('&')[1].Replace("trans_platform_available|", "").Split(',');
                     if (supportedStr.Length < 5)
                     {
-                        LoggerUtils.Log("TransNpc platform_available 格式错误", "TransMeetingNpc");
+                        LoggerUtils.LogError("TransNpc platform_available 格式错误, TriggerParam: " + functionList[i].TriggerParam, "TransMeetingNpc");
                     }
                     else
                     {
                         switch (DllMain.curPlatform)
                         {
                             case LoggerUtils.RuntimePlatform.VR:
-                                supporetdByClientType = int.Parse(supportedStr[0]) > 0;
+                                supporetdByClientType = ParsePlatformFlag(supportedStr, 0, functionList[i].TriggerParam);
                                 break;
                             case LoggerUtils.RuntimePlatform.Andorid:
-                                supporetdByClientType = int.Parse(supportedStr[1]) > 0;
+                                supporetdByClientType = ParsePlatformFlag(supportedStr, 1, functionList[i].TriggerParam);
                                 break;
                             case LoggerUtils.RuntimePlatform.IOS:
-                                supporetdByClientType = int.Parse(supportedStr[2]) > 0;
+                                supporetdByClientType = ParsePlatformFlag(supportedStr, 2, functionList[i].TriggerParam);
                                 break;
                             case LoggerUtils.RuntimePlatform.Win:
-                                supporetdByClientType = int.Parse(supportedStr[3]) > 0;
+                                supporetdByClientType = ParsePlatformFlag(supportedStr, 3, functionList[i].TriggerParam);
                                 break;
                             case LoggerUtils.RuntimePlatform.OSX:
-                                supporetdByClientType = int.Parse(supportedStr[4]) > 0;
+                                supporetdByClientType = ParsePlatformFlag(supportedStr, 4, functionList[i].TriggerParam);
                                 break;
                         }
                     }
@@ -177,9 +183,15 @@
                 foreach (string time in timeStr)
                 {
                     string[] stimectime = time.Split(',');
+                    uint startTime, endTime;
+                    if (stimectime.Length < 2 || !uint.TryParse(stimectime[0], out startTime) || !uint.TryParse(stimectime[1], out endTime))
+                    {
+                        LoggerUtils.LogError(string.Format("TransMeeting time format error in {0}: \"{1}\", expected \"start,end\"", functionList[i].Name, time), "TransMeetingNpc");
+                        continue;
+                    }
                     string destination = functionList[i].Desc;
-                    meetingItems.Add(new MeetingItem(i, destination, "branch", uint.Parse(stimectime[0]), uint.Parse(stimectime[1]), inwhitelist, supporetdByClientType));
-                    LoggerUtils.Log(string.Format("TransMeeting Parameters: {0}, {1}, {2}, {3}", functionList[i].Name, functionList[i].Desc, uint.Parse(stimectime[0]), uint.Parse(stimectime[1])));
+                    meetingItems.Add(new MeetingItem(i, destination, "branch", startTime, endTime, inwhitelist, supporetdByClientType));
+                    LoggerUtils.Log(string.Format("TransMeeting Parameters: {0}, {1}, {2}, {3}", functionList[i].Name, functionList[i].Desc, startTime, endTime));
                 }
 
             }
@@ -193,11 +205,31 @@
             meetingItems.Sort(MeetingItem.Compare);
         }
 
+        bool ParsePlatformFlag(string[] supportedStr, int index, string triggerParam)
+        {
+            int flag;
+            if (int.TryParse(supportedStr[index], out flag))
+            {
+                return flag > 0;
+            }
+            LoggerUtils.LogError(string.Format("TransNpc platform_available 第{0}项无法解析: \"{1}\", TriggerParam: {2}", index, supportedStr[index], triggerParam), "TransMeetingNpc");
+            return true;
+        }
+
         public bool PlayerInWhiteList(string whiteListStr)
         {
+            if (string.IsNullOrEmpty(whiteListStr))
+            {
+                return false;
+            }
             string[] whitelist = whiteListStr.Split(',');
             long appealId;
             bool success = Baidu.VR.Singleton<GlobalData>.Instance.Me.GetNAppealNO(out appealId);
+            if (!success)
+            {
+                LoggerUtils.LogError("GetNAppealNO failed, treat player as not in white list: " + whiteListStr, "TransMeetingNpc");
+                return false;
+            }
             int ret = Array.IndexOf(whitelist, appealId.ToString());
             if (ret >= 0)
             {
